UI code can only reach the VIP entries one at a time, by position. Entries that belong together are not always adjacent: the elite dungeon reset sits at index 34 while the other dungeon resets are at 20 to 23, and later shop purchase and unlock entries also trail at the end. A screen that shows VIP benefits by category has to hard-code those scattered positions and will miss new ones. Let UI code ask for all entries of a category, and for the category of a given entry, without moving, renaming or removing any existing entry.

VIP_TYPE is a flat array of identifiers, and position is the only handle a caller has on it. The header comment says so plainly: inserting or reordering changes what every index means. It also admits that the grouping is not strict, naming DUNGEONCOUNT_RESET_ELITE at index 34 as separate from the resets at 20 to 23. So the array has an intended grouping, but nothing in code expresses it.

The elite reset is not the only stray. SHOP_BUY_MAX_GOLD, SHOP_BUY_MAX_KEY and SHOP_BUY_MAX_TIKET sit at 3 to 5, while SHOP_BUY_MAX_ORB and SHOP_BUY_MAX_BREAKSTONE are the last two entries, at 36 and 37. The unlock entries start at 15 with UNLOCK_CHARACTER_1ST, yet UNLOCK_5SWEEP_ELITE, UNLOCK_5SWEEP_DARK and UNLOCK_1STARSWEEP are at 32, 33 and 35. The pattern is probably that later features were appended at the end because the earlier positions could not shift.

Take a panel that wants every dungeon reset benefit. With the array alone, the natural approach is to walk 20 to 23, which yields the NORMAL, DARK, CO_OP and EXPEDITION resets and silently omits ELITE. Stretching the walk to 34 is worse, because it sweeps in DUNGEONCOUNT_MAX_NORMAL at 24 and the other maximum counts, then the expedition hero entries and two sweep unlocks. The only correct answer is a hand-written set of positions, and each screen would have to keep its own copy in step with the array.

The obvious tidy-up is to move the stray entries next to their relatives. I rule that out. Data.TableString reads VIP_TYPE with an eVIPType value cast to int and uses the resulting text as part of a dictionary key, so moving one entry would make that lookup fetch the favor of a different benefit. The strings themselves have to stay as they are for the same reason. Whatever I do must sit beside the array and leave its order and contents alone.

What the entries do share reliably is their prefix. DUNGEONCOUNT_RESET_ELITE starts exactly like DUNGEONCOUNT_RESET_NORMAL, and SHOP_BUY_MAX_ORB starts like SHOP_BUY_MAX_GOLD. I therefore define a nested enum, eVIPGroup, with eight groups, and a private array, VIP_GROUP_PREFIX, that holds one prefix per group in the same order. I prefer this to per-group index arrays, which would restate positions by hand and fall out of date the next time someone appends an entry. With prefixes, a new identifier that follows the existing naming joins its group with no further work.

The prefixes have to be mutually exclusive or an entry could land in two groups. The two dungeon prefixes differ after DUNGEONCOUNT_, and the three shop prefixes differ after SHOP_, so I keep the distinguishing word in each. For unlocks I use plain UNLOCK_, which takes in characters, the special chest and the sweeps together. A separate character group would be possible, but it would overlap with UNLOCK_ and make the result depend on which prefix is tried first, and I see no need for that complication now.

GetVIPTypeIndexes takes a group and returns the matching positions in ascending order. I return positions and not strings because a position is what existing code already works with: it can index VIP_TYPE and, as long as eVIPType stays aligned with the array, it can be cast to that enum. For DungeonCountReset the result is 20, 21, 22, 23 and 34. For ShopBuyMax it is 3, 4, 5, 36 and 37. Ascending order means the elite reset comes last in its group, which is predictable, and a screen wanting another order can still arrange the positions itself.

GetVIPGroup goes the other way, so a screen that holds one entry can decide which heading it belongs under. Index 34 gives DungeonCountReset, while 25, DUNGEONCOUNT_MAX_ELITE, gives DungeonCountMax, even though both names end in ELITE. An index outside the array fails with the same out-of-range exception that reading VIP_TYPE directly gives, which seems right, since a bad index is the same mistake in either case.

There is one new failure to settle: an entry whose prefix matches no group. Every current entry has one, so this only concerns future additions. GetVIPGroup throws an ArgumentException that names the identifier, because quietly returning the first group would file it under bag slots. GetVIPTypeIndexes does not go through that method; it compares against its own prefix directly, so one unmatched identifier cannot break the listing of the other groups.

The comparison should be ordinal. StartsWith with only a string argument follows the current culture, and these are identifiers, not words for a reader, so the device language should have no say in them. I spell the comparison type as System.StringComparison and the exception as System.ArgumentException so as not to import System, whose Object would clash with the Unity one if this class ever mentions it. The only import I need is System.Collections.Generic, for the List that collects the positions.

The header comment remains correct about the order, but it should now point readers to the group lookup instead of leaving them with the warning alone. I also want short comments inside the array where a group begins or breaks off, saying where it continues, plus one at index 32 telling the next person to append and never insert. That is where a maintainer will be looking when adding an entry, and where the temptation to tidy the order arises.

A test should pin the two scattered groups exactly, since they are the reason for the feature. It should also walk all 38 entries, check that GetVIPGroup succeeds for each, and check that GetVIPTypeIndexes for that group contains the index. Finally, the sizes of all groups should add up to VIP_TYPE.Length, which catches overlapping prefixes as well as an identifier that belongs nowhere. Such a walk also shows up any mismatch in length between the enum and VIP_GROUP_PREFIX, because the two are tied only by order.

@@ -3,8 +3,10 @@
  * each array by position, so inserting or reordering entries changes what every index means.
  * VIP_TYPE holds 38 identifiers, printed through NSYSTEM according to its own comment. Its
  * grouping is not strict: DUNGEONCOUNT_RESET_ELITE sits at index 34, apart from the other reset
- * entries at 20 to 23.
+ * entries at 20 to 23. Code that needs a whole group asks GetVIPTypeIndexes, which goes by the
+ * prefix of the identifier and not by its place in the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NSYSTEM;
 
@@ -70,11 +72,41 @@
 												"STRING_UI_HERO_ABILTIY_016"
 												};
 
+    /// <summary>
+    /// Groups of VIP_TYPE entries, in the same order as VIP_GROUP_PREFIX.
+    /// </summary>
+    public enum eVIPGroup
+    {
+        BagSlotMax,
+        ShopBuyMax,
+        ShopReset,
+        ShopOpen,
+        Unlock,
+        DungeonCountReset,
+        DungeonCountMax,
+        ExpeditionHero,
+    }
+
+    /// <summary>
+    /// Identifier prefix of each eVIPGroup. No prefix may be the beginning of another one, so that
+    /// every VIP_TYPE entry falls into a single group.
+    /// </summary>
+    private static readonly string[] VIP_GROUP_PREFIX = new string[] {
+       "BAGSLOT_MAX_",
+       "SHOP_BUY_MAX_",
+       "SHOP_RESET_",
+       "SHOP_OPEN_",
+       "UNLOCK_",
+       "DUNGEONCOUNT_RESET_",
+       "DUNGEONCOUNT_MAX_",
+       "EXPEDITION_HERO_", };
+
     //NSYSTEM을 통해 스트링을 찍음
     public static string[] VIP_TYPE = new string[] {
        "BAGSLOT_MAX_ITEM",
        "BAGSLOT_MAX_ACC",
        "BAGSLOT_MAX_PASSIVESOUL",
+       //ShopBuyMax, continues at 36 and 37
        "SHOP_BUY_MAX_GOLD",
        "SHOP_BUY_MAX_KEY",
        "SHOP_BUY_MAX_TIKET",
@@ -87,6 +119,7 @@
        "SHOP_RESET_BLACKMARKET",
        "SHOP_OPEN_BLACKMARKET_1",
        "SHOP_OPEN_BLACKMARKET_2",
+       //Unlock, continues at 32, 33 and 35
        "UNLOCK_CHARACTER_1ST",
        "UNLOCK_CHARACTER_2ND",
        "UNLOCK_CHARACTER_3RD",
@@ -96,6 +129,7 @@
        "DUNGEONCOUNT_RESET_DARK",
        "DUNGEONCOUNT_RESET_CO_OP",
        "DUNGEONCOUNT_RESET_EXPEDITION",
+       //DungeonCountReset continues at 34
        "DUNGEONCOUNT_MAX_NORMAL",
        "DUNGEONCOUNT_MAX_ELITE",
        "DUNGEONCOUNT_MAX_DARK",
@@ -104,10 +138,46 @@
        "DUNGEONCOUNT_MAX_CO_OP",
        "EXPEDITION_HERO_REGI_MAX",
        "EXPEDITION_HERO_HIRE_MAX",
+       //From 32 on the groups are mixed. Append new entries at the end, never insert them above
        "UNLOCK_5SWEEP_ELITE",
        "UNLOCK_5SWEEP_DARK",
        "DUNGEONCOUNT_RESET_ELITE",
        "UNLOCK_1STARSWEEP",
        "SHOP_BUY_MAX_ORB",
        "SHOP_BUY_MAX_BREAKSTONE", };
+
+    /// <summary>
+    /// Returns the VIP_TYPE indexes of all entries in the group, in ascending order, including
+    /// those that sit apart from the rest of their group.
+    /// </summary>
+    public static int[] GetVIPTypeIndexes(eVIPGroup eGroup)
+    {
+        string strPrefix = VIP_GROUP_PREFIX[(int)eGroup];
+        List<int> listIndex = new List<int>();
+
+        for (int i = 0; i < VIP_TYPE.Length; i++)
+        {
+            if (VIP_TYPE[i].StartsWith(strPrefix, System.StringComparison.Ordinal))
+                listIndex.Add(i);
+        }
+
+        return listIndex.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the group of the entry at the given VIP_TYPE index. Throws if the identifier
+    /// matches no prefix in VIP_GROUP_PREFIX.
+    /// </summary>
+    public static eVIPGroup GetVIPGroup(int iVIPType)
+    {
+        string strType = VIP_TYPE[iVIPType];
+
+        for (int i = 0; i < VIP_GROUP_PREFIX.Length; i++)
+        {
+            if (strType.StartsWith(VIP_GROUP_PREFIX[i], System.StringComparison.Ordinal))
+                return (eVIPGroup)i;
+        }
+
+        throw new System.ArgumentException("VIP_TYPE entry has no group: " + strType);
+    }
 }
